On the menu settings screen, a group position that two or more groups share is drawn as an empty slot. Those groups cannot be seen or selected, and the slot looks free. Opening the screen at such a group lands on the right page with nothing selected. Item cells have a milder form of this: only the first item is shown, with no hint of the others.

A shared group slot should show one of its groups, preferring the requested one, and should count as filled when a page picks its default selection. Hovering over any shared position should name everything placed there.

The core of the problem is one comparison. When the group page is drawn, each of the ten slots looks up its rows by LOCZ and LOCY, and the button is filled only if groupRows.Length == 1. Anything else goes to the else branch, which blanks the text and sets Tag to null. Zero rows and two rows therefore look the same, although one means free and the other means overfull.

Take page 0 with G01 "Drinks" and G02 "Snacks" both at LOCY 3. The lookup for slot 3 returns two rows, so the present lines give that button an empty Text and a null Tag. An operator sees a free slot, and neither group can be picked from the page. Putting another group there would probably make matters worse, because the lookup would then return three rows and the slot would still be blank.

The overload that takes selectedGroupCode has the same test, with a second consequence. It finds the page for the code and then checks the matching button only inside the Length == 1 branch. For "G02" in the example it moves to the right page, slot 3 is blanked, and no button ends up checked. The group editing part of this form calls DrawMenuGroup(groupCode), so a group in a shared slot can vanish at the very point where somebody is working on it.

The menu grid treats the same situation differently. DrawMenu accepts menuRows.Length >= 1 and takes the name from the first row, so a cell never goes blank because of sharing. What it lacks is any sign that other items sit in the same cell. With "Cola" and "Lemonade" in one cell, the button reads "Cola" and nothing mentions the second item.

What I want is a rule that holds for both grids: a position is empty only when no row uses it, and a position with several entries says so. For groups that means showing one of them; for items the shown entry is already right and only the hint is missing. I leave the choice of the first item row alone, because changing it would alter what operators see on existing cells for no benefit.

Which group to show needs a decision. I sort the rows by GROUP_CODE and take the first, so the same group appears however the table happens to have been loaded. When a particular group is requested and is among the rows, it wins over that order. In the example, a plain redraw puts "Drinks" and G01 in slot 3, while a draw for G02 puts "Snacks" and G02 there and checks the button. Moving the shown group elsewhere should then bring up the other one on the next redraw, so the operator can untangle the clash from the screen itself.

Both group loops fill a slot in almost the same way, and changing the rule in two copies invites them to drift apart. I prefer one FillMenuGroupSlot that draws a single slot and returns its button, with each loop keeping only its own question: which button gets checked. The plain redraw remembers the first button whose Tag is not null, and the other remembers the one whose Tag equals the requested code. Tag suits this because it receives the group code string for a filled slot and null for an empty one.

For the hint I considered adding a marker to the button text, such as a count after the name. I decide against it because other parts of the form probably read that text back when a group is edited, and a marker could then end up saved as part of a name. A tooltip leaves Text, MenuName and Tag exactly as the rest of the form expects them. It lists one entry per line as the name followed by its code in brackets, so slot 3 gives "Drinks (G01)" and "Snacks (G02)". The code matters because two entries can carry the same name.

The tooltip has to be cleared as carefully as it is set, since the same buttons are reused for every page. I therefore call the helper for every slot and every cell, whatever the row count, and pass a null caption unless there is more than one distinct entry. Using distinct entries also covers a table that returns the same item twice: that is one item in one place, so no tip appears. In the menu grid the call sits next to the line that resets Checked, before the branch on the row count, so one call serves both filled and empty cells.

There is a small ordering point in the overload for a requested group. Today it sets Checked to true in the middle of the loop, while later slots still hold the previous page's text. Checking a button probably starts further drawing through its event handler, so I would rather do it once all ten slots are filled. The end state is the same for a group that has its slot to itself. If the requested code is on none of the ten slots, nothing is checked, as now.

One visible effect follows from the rule and is intended. The plain redraw checks the first filled slot, and a shared slot now counts as filled. If slot 0 is shared and slot 1 holds a single group, the present code selects slot 1 and the new code selects the group shown in slot 0. On a page where every slot has at most one group the selection does not change, and the fallback to slot 0 on a page with no groups stays as it is. The isMenuGroupMouseDown condition around that selection also stays.

The ToolTip is created as a field rather than through the designer, so nothing disposes of it automatically. I attach its disposal to the form's Disposed event in the parameterless constructor, right after InitializeComponent. The constructor that takes a group code chains to that one, so both routes are covered. Code elsewhere that opens the screen with new F_SET_MENU_N() needs no change, since no signature moves.

A hand check or a form test should pin down four cases on the group page: no row gives an empty button with a null Tag and no tip; one row gives the group and no tip; two rows give the lower code and a two-line tip; and a draw for the higher code shows and checks that group. Switching from a page with a shared slot to one where the slot has a single group should leave no old tip behind. For the menu grid, a cell with two items should keep its present name and gain the tip.

One thing still has to be checked on screen. A tooltip attached to a control appears only when the pointer is over that control itself, so if PMenuRadioButton is built from child controls that cover its surface, the tip may not show across the whole button. It is probably a single painted control, in which case nothing more is needed. On a purely touch-driven terminal the hint is harder to reach, but the main gain, that a shared group slot no longer passes for a free one, does not depend on hovering.

@@ -114,6 +114,11 @@
 		/// </summary>
 		private List<string> drawnItems = new List<string>();
 		private Models.MenuTimeEnum menuTime = Models.MenuTimeEnum.Default;
+		/// <summary>
+		/// Names everything placed at a position when more than one entry shares it; positions with
+		/// one entry or none have no tip.
+		/// </summary>
+		private readonly System.Windows.Forms.ToolTip sharedSlotToolTip = new System.Windows.Forms.ToolTip();
 		#endregion data members
 		#region controls
 		private System.ComponentModel.IContainer components;
@@ -289,6 +294,9 @@
 		{
 			// Runs first because every later step reads or binds designer controls.
 			this.InitializeComponent();
+			// The tip is not part of the designer's container, so it is released together with the
+			// form here.
+			this.Disposed += (sender, e) => this.sharedSlotToolTip.Dispose();
 			try
 			{
                 isMultiMenu = clsConfig.codevals("CF155", 13).ToBool();
@@ -501,46 +509,32 @@
 		}
 
 		/// <summary>
-		/// Fills the ten slots in column 0 of tlpMenuGroup for currentMenuGroupPage. A slot shows a
-		/// group only when exactly one row matches its page and slot; zero or duplicate matches
-		/// leave it blank.
+		/// Fills the ten slots in column 0 of tlpMenuGroup for currentMenuGroupPage. A slot shared
+		/// by several groups shows the one with the lowest GROUP_CODE and counts as filled; only a
+		/// slot that no group uses is left blank.
 		/// </summary>
 		private void DrawMenuGroup()
 		{
-			PBImgRadioButton pBImgRadioButton = null;
-			int slot;
-            for (slot = 0; slot < 10; slot++)
-			{
-				PBImgRadioButton pBImgRadioButton2 = this.tlpMenuGroup.GetControlFromPosition(0, slot) as PBImgRadioButton;
-				DataRow[] groupRows = this.dtMenuGroup.Select(string.Format("LOCZ = '{0}' AND LOCY = '{1}'", this.currentMenuGroupPage, slot));
-				if (groupRows.Length == 1)
+			PBImgRadioButton firstFilledSlot = null;
+			for (int slot = 0; slot < 10; slot++)
+			{
+				PBImgRadioButton slotButton = this.FillMenuGroupSlot(slot, null);
+				if (firstFilledSlot == null && slotButton.Tag != null)
 				{
-					pBImgRadioButton2.Text = groupRows[0]["NAME1"].ToString();
-					pBImgRadioButton2.Tag = groupRows[0]["GROUP_CODE"].ToString();
-					pBImgRadioButton2.Checked = false;
-					if (pBImgRadioButton == null)
-					{
-						pBImgRadioButton = pBImgRadioButton2;
-					}
-				}
-				else
-				{
-					pBImgRadioButton2.Text = string.Empty;
-					pBImgRadioButton2.Tag = null;
-					pBImgRadioButton2.Checked = false;
+					firstFilledSlot = slotButton;
 				}
 			}
 			// The first filled slot is checked, which starts the follow-up selection handling. If
 			// the page has no groups, slot 0 is checked even though it is blank.
 			if (!this.isMenuGroupMouseDown)
 			{
-				if (pBImgRadioButton == null)
+				if (firstFilledSlot == null)
 				{
 					((RENRAVEL.CustomControl.CheckedButtons.PBImgRadioButton)this.tlpMenuGroup.GetControlFromPosition(0, 0)).Checked = true;
 				}
 				else
 				{
-					pBImgRadioButton.Checked = true;
+					firstFilledSlot.Checked = true;
 				}
 			}
 			// Reads the property getter, so no redraw happens; page 0 shows "Page 1".
@@ -560,26 +554,20 @@
 				return;
 			}
 			this.currentMenuGroupPage = groupPage;
-			for (int i = 0; i < 10; i++)
-			{
-				PBImgRadioButton pBImgRadioButton = this.tlpMenuGroup.GetControlFromPosition(0, i) as PBImgRadioButton;
-				DataRow[] groupRows = this.dtMenuGroup.Select(string.Format("LOCZ = '{0}' AND LOCY = '{1}'", this.currentMenuGroupPage, i));
-				if (groupRows.Length == 1)
+			PBImgRadioButton selectedSlot = null;
+			for (int slot = 0; slot < 10; slot++)
+			{
+				PBImgRadioButton slotButton = this.FillMenuGroupSlot(slot, selectedGroupCode);
+				if (slotButton.Tag != null && slotButton.Tag.ToString() == selectedGroupCode)
 				{
-					pBImgRadioButton.Text = groupRows[0]["NAME1"].ToString();
-					pBImgRadioButton.Tag = groupRows[0]["GROUP_CODE"].ToString();
-					pBImgRadioButton.Checked = false;
-					if (groupRows[0]["GROUP_CODE"].ToString() == selectedGroupCode)
-					{
-						pBImgRadioButton.Checked = true;
-					}
+					selectedSlot = slotButton;
 				}
-				else
-				{
-					pBImgRadioButton.Text = string.Empty;
-					pBImgRadioButton.Tag = null;
-					pBImgRadioButton.Checked = false;
-				}
+			}
+			// Checked only after every slot is filled, so selection handling never meets a page
+			// that is half drawn.
+			if (selectedSlot != null)
+			{
+				selectedSlot.Checked = true;
 			}
 			pageLabel.Text = "Page " + (CurrentMenuGroupPage + 1).ToString();
 		}
@@ -601,10 +589,51 @@
 			return -1;
 		}
 		/// <summary>
+		/// Draws one slot of the current group page, unchecked, and returns its button. When
+		/// several groups share the slot, preferredGroupCode is shown if it is among them, and
+		/// otherwise the lowest GROUP_CODE. Tag is null only for a slot that no group uses.
+		/// </summary>
+		private PBImgRadioButton FillMenuGroupSlot(int slot, string preferredGroupCode)
+		{
+			PBImgRadioButton slotButton = this.tlpMenuGroup.GetControlFromPosition(0, slot) as PBImgRadioButton;
+			string slotFilter = string.Format("LOCZ = '{0}' AND LOCY = '{1}'", this.currentMenuGroupPage, slot);
+			// Sorted so that a shared slot shows the same group on every redraw.
+			DataRow[] groupRows = this.dtMenuGroup.Select(slotFilter, "GROUP_CODE");
+			DataRow shownRow = groupRows.FirstOrDefault(row => row["GROUP_CODE"].ToString() == preferredGroupCode)
+				?? groupRows.FirstOrDefault();
+			if (shownRow != null)
+			{
+				slotButton.Text = shownRow["NAME1"].ToString();
+				slotButton.Tag = shownRow["GROUP_CODE"].ToString();
+			}
+			else
+			{
+				slotButton.Text = string.Empty;
+				slotButton.Tag = null;
+			}
+			slotButton.Checked = false;
+			this.ShowSharedSlotNames(slotButton, groupRows, "GROUP_CODE");
+			return slotButton;
+		}
+		/// <summary>
+		/// Sets a tip with one "name (code)" line per entry when different entries share a
+		/// position. Must also be called for positions with one row or none, because the buttons
+		/// are reused between pages and an old tip has to be cleared.
+		/// </summary>
+		private void ShowSharedSlotNames(System.Windows.Forms.Control slotButton, DataRow[] slotRows, string codeColumn)
+		{
+			// Distinct, so the same entry returned twice does not count as sharing.
+			string[] names = slotRows
+				.Select(row => string.Format("{0} ({1})", row["NAME1"], row[codeColumn]))
+				.Distinct()
+				.ToArray();
+			this.sharedSlotToolTip.SetToolTip(slotButton, names.Length > 1 ? string.Join(Environment.NewLine, names) : null);
+		}
+		/// <summary>
 		/// Walks every cell of tlpMenu, matching a dtMenu row by checked group, column j as LOCX,
 		/// row i as LOCY, the current page and the checked subgroup. A null SUBGROUP_CODE counts as
-		/// '', and when several rows match, the first wins. Prices use the number format registered
-		/// as "110".
+		/// '', and when several rows match, the first wins and a tip names them all. Prices use the
+		/// number format registered as "110".
 		/// </summary>
 		private void DrawMenu()
 		{
@@ -620,6 +649,7 @@
 					DataRow[] menuRows = this.dtMenu.Select(string.Format("GROUP_CODE = '{0}' AND LOCX = '{1}' AND LOCY = '{2}' AND LOCZ = '{3}' AND ISNULL(SUBGROUP_CODE, '') = '{4}'", new object[] { checkedMenuGroupCode, j, i, CurrentMenuPage,currentSubGroupCode }));
 					PMenuRadioButton menuRadioButton = this.tlpMenu.GetControlFromPosition(j, i) as PMenuRadioButton;
 					menuRadioButton.Checked = false;
+					this.ShowSharedSlotNames(menuRadioButton, menuRows, "ITEM_CODE");
 					if (menuRows.Length >= 1)
 					{
 						menuRadioButton.MenuName = menuRows[0]["NAME1"].ToString();
